Cancelling a seeded labeling run while its seeds are still being loaded reports success with zero labels, so a cancelled block looks the same as one that really holds no seeds. A cancel that surfaces as an exception is reported as an unexpected error. With preview enabled, a cancelled run still writes its unfinished preview layers, and the progress steps add up to twice the task. Loading seeds reports no progress at all.

Every cancelled run should come back as cancelled and leave the preview result untouched. Progress should cover all steps, seeds included, and add up to exactly one.

Run treats a null seeds block as a sign that there is nothing to label. The comment above that check admits that null also covers a cancel during seed loading. Two quite different situations therefore end in the same branch: the label count is set to zero, the monitor is marked done and the result is Ok. A caller cannot tell a block without seeds from a block whose work was abandoned.

Take three seeds and a user who cancels while the second one is being filled in. Under the present lines LoadSeeds gives up with null, request.LabelCount becomes 0 and Run returns Ok. Under the new lines Run looks at the token straight after LoadSeeds and returns Canceled, and it leaves LabelCount alone. That agrees with the check after ReadBlock, which also returns Canceled without touching the count.

I considered giving LoadSeeds a richer result, such as a status value next to the block. It isn't needed. Run hands monitor.Token to LoadSeeds, and a token that has been cancelled stays cancelled, so checking the same token right after the call catches every null that a cancel can cause. What remains for the null branch is the real case of seeds that miss the block, and that one keeps its Ok with a count of zero.

The check also covers two quieter cases. If Seeds is null, LoadSeeds returns an empty seeds block, and a run that is already cancelled now stops before the image read instead of after it. If Seeds is an empty collection and the run is cancelled, the result is now Canceled too, rather than an empty success. Checking the token rather than only the null result is what makes both work.

The second weak spot is the catch block. It takes every Exception, logs it as a failure and returns the unexpected error result. Work that is driven by a token may well answer a cancel by throwing OperationCanceledException; whether the processors here do so is something I can only call probable. A separate catch for that type, filtered on monitor.IsCanceled, turns it into Canceled. The filter matters: if such an exception comes up while nobody has cancelled this run, something else is wrong, and it should still go to the general handler and be logged.

The third is the preview path. After Preview returns, WriteIntoPreviewBlock runs unconditionally, so a cancel during the labeling step still pushes half-computed layers into request.PreviewResult. I put a cancel check between the two calls. A run cancelled by then leaves the preview result as it was. A cancel that arrives during the write itself can still leave it partly written, and I accept that, because undoing it would need a second buffer for every layer.

The plain path is different. There the label block writes directly into the request's buffer, so a cancelled run may leave partial labels in request.Labels. That is so today, and the Canceled result is what tells the caller not to use them. I don't want to clear the buffer as well, since that costs time in exactly the situation where the user wants the work to end.

Progress needs its own repair. The reading step claims 0.25 and the preview labeling 0.75, which already fills the task of 1.0 that Run begins. The preview write then claims another 1.0, so the shares come to 2.0. A progress bar probably sits at its end while the layers are still being written. Seed loading has no share at all, so with many large seeds nothing moves for that whole step.

I give each step a named share: 0.05 for the seeds and 0.20 for the read. The plain path then has 0.75 for labeling, and the preview path has 0.65 for labeling plus 0.10 for writing. Both add up to 1.0, and labeling in the plain path keeps the share it has now. The numbers are judgement, not measurement; what counts is that they sit side by side as constants, where a wrong sum is easy to notice. Bare literals spread over the method are how the total went wrong in the first place.

For the seeds themselves I need their number to split the share. Seeds is an IEnumerable, so counting first and looping afterwards could enumerate a lazy sequence twice. I copy it into an array once instead. Only the collection is copied, and the order stays the same, which matters because tags are handed out in sequence. The watershed region growing assigns the seeds from a variable before it runs the labeler, so probably they are already held in memory and the copy is cheap.

Reporting after every single seed would be wasteful when there are thousands, so I report in groups, with at most 20 updates. The group size is rounded up: 40 seeds give groups of 2 and 20 updates, each worth 0.05 of the seed step and so 0.0025 of the run. With 41 seeds the group size is 3, which gives 13 updates for the first 39, and closing the seed step accounts for the last two. Rounding down would give groups of 1 for 39 seeds and break the limit.

The reporting sits in a small iterator, WithProgress, that the seed loop walks over. Code after a yield return only runs when the next element is asked for, so a seed counts as finished only once the loop body is through with it. If the loop leaves early on a cancel, nothing more is reported. This keeps the tagging logic in the loop as it is, without counters mixed into it. For an empty array the iterator yields nothing, and the group size is never used as a divisor.

Each update is a nested SubProgressMonitor that is begun and then marked done. I rely on Done consuming whatever is left of a sub monitor's share, which is the usual meaning and is how Run already treats its own monitor. LoadSeeds follows the same pattern, with BeginTask at the start and Done before it returns the block, so the seed share is also used up when Seeds is null. How SubProgressMonitor handles very small shares still has to be checked.

The callers keep their interface: the public and protected members stay as they are, and only the private LoadSeeds takes another argument. What they will notice is Canceled where Ok or an error came before, so the region growing code should be checked for how it passes that result on. Tests should pin down a cancel during seed loading giving Canceled, seeds outside the block still giving Ok with zero labels, an untouched preview result after a cancel in the labeling step, an OperationCanceledException without a cancel still giving an error, and shares that total 1.0 on both paths.

@@ -61,6 +61,41 @@
 
         protected ThreadLimit m_processorThreadLimit = ThreadLimit.None;
 
+        // Shares of the single steps in the overall progress of a run. The steps of each path have
+        // to add up to 1.0:
+        //   labels only:  SeedShare + ReadShare + LabelShare
+        //   with preview: SeedShare + ReadShare + PreviewLabelShare + PreviewWriteShare
+
+        /// <summary>
+        /// Progress share for marking the seeds in the seeds block.
+        /// </summary>
+        private const double SeedShare = 0.05;
+
+        /// <summary>
+        /// Progress share for reading the image data.
+        /// </summary>
+        private const double ReadShare = 0.20;
+
+        /// <summary>
+        /// Progress share for labeling when no preview is stored.
+        /// </summary>
+        private const double LabelShare = 0.75;
+
+        /// <summary>
+        /// Progress share for labeling when the intermediate layers are kept for a preview.
+        /// </summary>
+        private const double PreviewLabelShare = 0.65;
+
+        /// <summary>
+        /// Progress share for writing the intermediate layers into the preview result.
+        /// </summary>
+        private const double PreviewWriteShare = 0.10;
+
+        /// <summary>
+        /// Maximum number of progress updates sent while the seeds are being marked.
+        /// </summary>
+        private const int SeedProgressSteps = 20;
+
         /// <summary>
         /// Create an <see cref="SeededIntensityBasedLabeler"/> instance
         /// based on the supplied id.
@@ -108,20 +143,25 @@
                 
                 // Seeds are loaded before any image data, so blocks without seeds skip the costly
                 // read.
-                LabelProcessingBlock seedsBlock = LoadSeeds(block, monitor.Token);
-                // A null result also covers a cancel while the seeds were being loaded.
-                if (seedsBlock == null) // in this case we can stop, we will have a label count of 0
-                {
-                    request.LabelCount =0;
+                LabelProcessingBlock seedsBlock = LoadSeeds(block, monitor.Token, new SubProgressMonitor(monitor, SeedShare));
+
+                // LoadSeeds also returns null after a cancel. This has to be checked first, otherwise
+                // a canceled run would look like a block without any seeds.
+                if (monitor.Token.IsCancellationRequested) return OperationResult.Canceled();
+
+                // No seed touches this block: we can stop, we will have a label count of 0
+                if (seedsBlock == null)
+                {
+                    request.LabelCount = 0;
                     monitor.Done();
                     return OperationResult.Ok();
                 }
 
                 // Compound pixel types need the component to be named when the data is read.
                 if (request.InputVoxelStorage.GetPixelType().Info().IsCompound)
-                    VoxelDataLoader.ReadBlock(request.InputVoxelStorage, restrictedDataBounds, block, ch.Channel, ch.Component, new SubProgressMonitor(monitor, 0.25));
+                    VoxelDataLoader.ReadBlock(request.InputVoxelStorage, restrictedDataBounds, block, ch.Channel, ch.Component, new SubProgressMonitor(monitor, ReadShare));
                 else
-                    VoxelDataLoader.ReadBlock(request.InputVoxelStorage, restrictedDataBounds, block, ch.Channel, new SubProgressMonitor(monitor, 0.25));
+                    VoxelDataLoader.ReadBlock(request.InputVoxelStorage, restrictedDataBounds, block, ch.Channel, new SubProgressMonitor(monitor, ReadShare));
 
                 if (monitor.IsCanceled) return OperationResult.Canceled();
 
@@ -135,8 +175,13 @@
                     
                     long volume = request.Block.Volume;
                     IntermediateBlock previewBlock = VoxelDataLoader.InitPreviewBlock(request.InputVoxelStorage, request.Block, ch.Channel, layerCount);
-                    Preview(m_processor, block, seedsBlock, previewBlock, out labelCount, new SubProgressMonitor(monitor, 0.75));
-                    ProcessingPreviewUtils.WriteIntoPreviewBlock(request.PreviewResult, ch.Channel, previewLayers, previewBlock, new SubProgressMonitor(monitor, 1.0));
+                    Preview(m_processor, block, seedsBlock, previewBlock, out labelCount, new SubProgressMonitor(monitor, PreviewLabelShare));
+
+                    // After a cancel the layers may be incomplete, so they must not reach the
+                    // preview result.
+                    if (monitor.IsCanceled) return OperationResult.Canceled();
+
+                    ProcessingPreviewUtils.WriteIntoPreviewBlock(request.PreviewResult, ch.Channel, previewLayers, previewBlock, new SubProgressMonitor(monitor, PreviewWriteShare));
  
                     // The last preview layer holds the final labels and is copied into the label
                     // buffer.
@@ -153,7 +198,7 @@
                         Bounds = request.Block.Region.GetBounds(request.Block.Frame, ch.Channel, request.InputVoxelStorage.Extent),
                         Buffer = request.Labels
                     };
-                    Label(m_processor, block, seedsBlock, labelBlock, out labelCount, new SubProgressMonitor(monitor, 0.75));
+                    Label(m_processor, block, seedsBlock, labelBlock, out labelCount, new SubProgressMonitor(monitor, LabelShare));
                     // Only the references are dropped here; the request keeps the label buffer.
                     labelBlock.Buffer = null;
                 }
@@ -164,6 +209,12 @@
 
                 request.LabelCount = labelCount;
             }
+            catch (OperationCanceledException) when (monitor.IsCanceled)
+            {
+                // A step may answer a cancel with an exception. This is no failure. Without a cancel
+                // of this run the exception is unexpected and handled below.
+                return OperationResult.Canceled();
+            }
             catch (Exception e)
             {
                 AnalysisCore.LoggerFactory.CreateLogger(GetType()).LogError(AnalysisEventIds.OperationsRegionGrowing_SeededIntensityBasedLabelerFailed, e, "SeededIntensityBasedLabeler failed.");
@@ -175,9 +226,44 @@
             return OperationResult.Ok();
         }
 
-        private LabelProcessingBlock LoadSeeds(ProcessingBlock block, CancellationToken token)
-        {
-            // we need to stop and check if we got a seeds block or a canceled operation - seeds are used in any case
+        /// <summary>
+        /// Hand out the seeds one by one and report progress each time a group of them is finished.
+        /// </summary>
+        /// <param name="seeds">Seeds to iterate, returned in unchanged order.</param>
+        /// <param name="monitor">Monitor on which a task of size 1.0 was started.</param>
+        private static IEnumerable<RegionMask3D> WithProgress(RegionMask3D[] seeds, IProgressMonitor monitor)
+        {
+            // Rounded up, so that there are never more than SeedProgressSteps updates.
+            int groupSize = (seeds.Length + SeedProgressSteps - 1) / SeedProgressSteps;
+
+            for (int idx = 0; idx < seeds.Length; ++idx)
+            {
+                yield return seeds[idx];
+
+                // This is reached when the next seed is requested, so the current one is finished.
+                if ((idx + 1) % groupSize == 0)
+                {
+                    IProgressMonitor groupMonitor = new SubProgressMonitor(monitor, (double)groupSize / seeds.Length);
+                    groupMonitor.BeginTask(1.0);
+                    groupMonitor.Done();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mark all seeds that touch the given block in a new label block.
+        /// </summary>
+        /// <param name="block">Input block that defines the bounds.</param>
+        /// <param name="token">Token to cancel the operation.</param>
+        /// <param name="monitor">Monitor for status.</param>
+        /// <returns>The seeds block, which is empty if no seeds are set at all. Null if seeds are set but none
+        /// touches the block, or if the operation was canceled; the caller has to check the token to
+        /// tell these apart.</returns>
+        private LabelProcessingBlock LoadSeeds(ProcessingBlock block, CancellationToken token, IProgressMonitor monitor)
+        {
+            monitor.BeginTask(1.0);
+
+            // the processor expects a seeds block in any case, even if no seeds are set
             LabelProcessingBlock seedsBlock = new LabelProcessingBlock { Bounds = block.Bounds, Buffer = new uint[block.Bounds.Volume] };
 
             if (Seeds != null)
@@ -191,7 +277,9 @@
                 // mark all seeds that are within the bounds
                 bool foundSeedInBounds = false;
                 uint tag = 1; // in sequence starting at 1
-                foreach (RegionMask3D seed in Seeds)
+                // The number of seeds is needed for the progress. The copy avoids enumerating twice.
+                RegionMask3D[] seeds = Seeds.ToArray();
+                foreach (RegionMask3D seed in WithProgress(seeds, monitor))
                 {
                     // The tag only goes up for seeds that touch the block, so labels stay in
                     // sequence without gaps. Example: with three seeds where only the first and
@@ -212,6 +300,9 @@
                     return null;
             }
 
+            // Also uses up the share of this step if there were no seeds to report.
+            monitor.Done();
+
             return seedsBlock;
         }
 
